The private request method in FuncionariosCommunication builds a full response object on every path, filling in Status and, on failure, TimeStamp, yet the four public operations only ever use its Mensagem. The unused values make the error and "Funcionário não encontrado." paths longer than they need to be, and suggest that a status reaches callers when none does. Simplify this so the class deals only in the message it really returns. Public signatures, returned texts, logging of failures and the message handed to the token service must all stay exactly as they are.

AfastarRetornar, CadastrarOuAtualizar, Demitir and Excluir each do the same two things: they call EnviarRequisicao with a configuration key and then take Mensagem from whatever comes back. EnviarRequisicao is private, so nothing outside the class can see the rest of the object. Everything else it carries is therefore written and thrown away, and the same property access is repeated four times to get at the one part that counts.

The waste shows most inside EnviarRequisicao. It starts with an empty ApiFuncionariosResponse in output, declares a second variable apiResponse, fills that in one of two branches, copies it to output and returns it. The not-found branch creates an object by hand just to wrap a string it already has. The catch block sets Status to the text of BadRequest and TimeStamp to the current time, and a comment has to explain why that status is misleading. No caller ever receives either value, so the comment is defending something that has no effect.

I want EnviarRequisicao to return the message itself. A single local string, mensagem, replaces output; each branch assigns it, the catch assigns it from the exception, and the finally block passes it to Clear. The public methods then simply return the result of the call. The response type still has a job, but only where the JSON body is deserialized, which is the one place its shape matters.

The other option the code suggests is to keep the object and merge its construction into a small factory taking status and message. That would tidy the assignments but preserve the real problem, which is carrying data nobody reads. Passing Status outwards instead would alter what the public operations return, and that is not wanted: the class is registered as the implementation of IApiFuncionariosRepository, so its string-returning methods have to keep their signatures.

Two replies show that the outcome holds. For a 200 body of {"Mensagem":"Sucesso"}, the present code deserializes it, copies the object to output, and Demitir returns "Sucesso"; afterwards the same deserialization happens, mensagem becomes "Sucesso", and Demitir returns that. For a body that contains "Funcionário não encontrado.", the present code puts the whole raw body in Mensagem next to a Status of "OK"; afterwards the raw body goes straight into mensagem. The caller gets the identical text, and Clear gets it too.

A few edges need care. A body of JSON null deserializes to null, and the fallback to a new ApiFuncionariosResponse has to remain so that reading Mensagem from it does not throw. A JSON object without a message yields whatever Mensagem holds by default, probably null, and I pass that through rather than swapping in an empty string. Failures still go to TrackException first, and then e.Message becomes the result, so a body thrown as an exception message reaches callers as it does now.

The local has to be given a value at the start, because the finally block reads it even if something escapes the catch. I use null, which is probably what a fresh response's Mensagem holds today; the only path where that initial value could reach Clear is TrackException itself throwing. Returning from inside the try and the catch keeps Clear running after the message is settled, so its timing relative to the rest does not move. The comments that speak of an object being returned, of Status becoming "OK" and of the stored "BadRequest" text all stop being true, so they have to be reworded or dropped together with the code they describe.

A test should pin the observable contract rather than the internals: for a normal reply, a not-found reply and a failure, the public method returns the expected text and Clear receives that same text exactly once. The failure case is the easiest to drive without a network, since an empty cnpj is turned into a returned message instead of an exception, and it can also check that TrackException is called. I would also confirm that the JSON null case returns without going through the logger.

@@ -2,8 +2,8 @@
  * Sends employee operations to the eContador API: registration or update, leave and return,
  * dismissal and deletion. Each public method passes a configuration key and its request to
  * EnviarRequisicao. EnviarRequisicao validates the inputs, resolves the URL through RetornarUrl
- * and posts JSON with token and tenant. It returns an ApiFuncionariosResponse, and callers get
- * back only its Mensagem. Errors are logged, and their text is returned as that message.
+ * and posts JSON with token and tenant. It returns only the response message, which the public
+ * methods hand back unchanged. Errors are logged, and their text is returned as that message.
  */
 using Newtonsoft.Json;
 using Belvevik.OnPremises.EContador.Domain.Contracts.Builders;
@@ -38,24 +38,22 @@
         /// </summary>
         public string AfastarRetornar(string codigoCrm, string cnpj, ApiFuncionariosAfastarRequest funcionarioRequest)
         {
-            return EnviarRequisicao("EndPointApiFuncionariosAfastarRetornar", codigoCrm, cnpj, funcionarioRequest)
-                .Mensagem;
+            return EnviarRequisicao("EndPointApiFuncionariosAfastarRetornar", codigoCrm, cnpj, funcionarioRequest);
         }
 
         public string CadastrarOuAtualizar(string codigoCrm, string cnpj, ApiFuncionariosCadastroRequest funcionarioRequest)
         {
-            return EnviarRequisicao("EndPointApiFuncionariosCadastrarOuAtualizar", codigoCrm, cnpj, funcionarioRequest)
-                .Mensagem;
+            return EnviarRequisicao("EndPointApiFuncionariosCadastrarOuAtualizar", codigoCrm, cnpj, funcionarioRequest);
         }
 
         public string Demitir(string codigoCrm, string cnpj, ApiFuncionariosDemitirRequest funcionarioRequest)
         {
-            return EnviarRequisicao("EndPointApiFuncionariosDemitir", codigoCrm, cnpj, funcionarioRequest).Mensagem;
+            return EnviarRequisicao("EndPointApiFuncionariosDemitir", codigoCrm, cnpj, funcionarioRequest);
         }
 
         public string Excluir(string codigoCrm, string cnpj, ApiFuncionariosCadastroRequest funcionarioRequest)
         {
-            return EnviarRequisicao("EndPointApiFuncionariosExcluir", codigoCrm, cnpj, funcionarioRequest).Mensagem;
+            return EnviarRequisicao("EndPointApiFuncionariosExcluir", codigoCrm, cnpj, funcionarioRequest);
         }
 
         /// <summary>
@@ -95,11 +93,11 @@
 
         /// <summary>
         /// Validation and URL lookup run inside the try, so every failure, including bad arguments,
-        /// is logged and returned rather than thrown.
+        /// is logged and its text returned rather than thrown.
         /// </summary>
-        private ApiFuncionariosResponse EnviarRequisicao(string endPoint, string codigoCrm, string cnpj, object funcionarioRequest)
+        private string EnviarRequisicao(string endPoint, string codigoCrm, string cnpj, object funcionarioRequest)
         {
-            var output = new ApiFuncionariosResponse();
+            string mensagem = null;
 
             try
             {
@@ -135,41 +133,32 @@
                         throw new Exception(resultContent);
                     }
 
-                    ApiFuncionariosResponse apiResponse;
-
-                    // A 200 reply containing this text is not parsed as JSON. The raw body becomes
-                    // Mensagem and Status becomes "OK".
+                    // A 200 reply containing this text is not parsed as JSON. The raw body is
+                    // returned as the message.
                     if (resultContent.ToString().Contains("Funcionário não encontrado."))
                     {
-                        apiResponse = new ApiFuncionariosResponse();
-                        apiResponse.Status = result.StatusCode.ToString();
-                        apiResponse.Mensagem = resultContent;
+                        mensagem = resultContent;
                     }
                     else
                     {                       
                         // JSON null becomes an empty response object. A non-JSON body throws and
                         // is reported through the catch.
-                        apiResponse = JsonConvert.DeserializeObject<ApiFuncionariosResponse>(resultContent) ?? new ApiFuncionariosResponse();
+                        var apiResponse = JsonConvert.DeserializeObject<ApiFuncionariosResponse>(resultContent) ?? new ApiFuncionariosResponse();
+                        mensagem = apiResponse.Mensagem;
                     }
 
-                    output = apiResponse;
-
-                    return output;
+                    return mensagem;
                 }
             }
             catch (Exception e)
             {
                 _logging.TrackException(GetType().Name, e);
-                // Status is stored as text, so a failure reads "BadRequest" whatever the actual
-                // HTTP status was.
-                output.Status = HttpStatusCode.BadRequest.ToString();
-                output.Mensagem = e.Message;
-                output.TimeStamp = DateTime.Now.ToString();
-                return output;
+                mensagem = e.Message;
+                return mensagem;
             }
             finally
             {
-                _iTokenService.Clear(output.Mensagem);
+                _iTokenService.Clear(mensagem);
             }
         }
     }
